Comparing two settings today gives only a yes or no, and the comparison stops at the first thing that differs. Code that wants to tell a user what changed in a setting, or react differently to a renamed setting than to one with another type, has to compare the three strings again itself.

Let a caller ask a setting which of its ID, type and name differ from another setting, with all of them reported at once. The rules for null and letter case should match the existing comparison. Comparing against no setting at all should count as everything differing. The existing comparison must keep its results.

The class carries three strings, and the only question it answers about two instances is whether they match. Equals documents its result as true for a match and false for a mismatch, and the header comment says it checks ID, then Type, then Name, and returns at the first difference. That is fine for a yes or no, but it throws away what a caller may need next: which of the strings was different, and whether more than one was.

Nothing stops a caller from reading ID, Type and Name and comparing them by hand. The trouble is that each such caller has to repeat the null rules the header describes, where null on both sides matches and null on one side does not. A caller that writes the instance form of string.Equals without thinking of null gets an exception instead. The knowledge of which strings make up a setting belongs here, so the answer should come from here as well.

I want one result that can hold any combination of the three, so a flags enum fits: None as 0, then ID, Type and Name as 1, 2 and 4. A list of names would also work, but it would allocate for each comparison and make callers match on text. Three separate boolean methods would need three calls and would give no single value to pass on. I nest the enum in the class as Items, so that it cannot collide with another type in the namespace, and callers write CustomSetting.Items. I spell the attribute as System.Flags, which saves an import for a single use.

The new method, GetDifferences, takes the same kind of argument as Equals and looks at all three strings without leaving early. For strings, the C# inequality operator is ordinal and case-sensitive, treats two nulls as equal, and treats a null against a non-null string as different. Those are the null rules the header states, so three plain comparisons are enough and no separate null branches are needed for the strings. It only reads the two instances, so neither is changed by asking.

Take a setting with ID "10", Type "A" and Name "Tray", compared with one holding "10", "a" and "Drawer". Equals gives false, having stopped at Type, and the caller never learns that the name differs too. GetDifferences gives Type and Name together, the value 6. If instead only the name differs, null on one side and an empty string on the other, Equals still gives just false, while the new method gives Name, the value 4. Two settings with the same three strings give None.

A null argument needs a decision. Throwing would be harsher than what Equals probably does, which is to answer false. Returning None would be wrong, since None means a match. I return all three items, so that None always means the two settings match. This holds even when the present setting has null in all three strings, because an absent setting is still not the same thing as an empty one.

I leave the body of Equals alone. It could be rewritten to ask whether the result is None, and that would remove a second copy of the rules, but it would turn a purely additive change into one that touches a method callers already rely on. The cost is that a fourth string added later has to be handled in both methods. To make the pair easy to find, the summary of Equals points to the new method, and the header comment describes it. The class gains no instance property or field, so code that walks the properties of a setting, such as a serializer, probably sees the same three as before.

A test should pin down each string differing alone, all three differing, and none differing. It should also cover null against null, null against a value in both directions, a difference in letter case only, and a null argument. The most useful check runs over all those pairs and asserts that the result is None exactly when Equals returns true, because that is what keeps the two methods from drifting apart.

@@ -3,7 +3,8 @@
  * into a new instance and an Equals that compares them pairwise. Equals checks ID, then Type, then
  * Name, and returns at the first difference. Null on both sides counts as a match, and null on one
  * side counts as a mismatch. Because strings are immutable, sharing their references in the clone
- * still leaves the two instances independent.
+ * still leaves the two instances independent. GetDifferences follows the same rules as Equals, but
+ * always goes through all three strings and reports each one that differs.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.CustomSettingNS
 {
@@ -12,6 +13,26 @@
     /// </summary>
     public class CustomSetting
     {
+        #region Enum
+
+        /// <summary>
+        /// Items of the setting, which can be combined
+        /// </summary>
+        [System.Flags]
+        public enum Items
+        {
+            /// <summary>No item</summary>
+            None = 0,
+            /// <summary>Setting ID</summary>
+            ID = 1,
+            /// <summary>Setting type</summary>
+            Type = 2,
+            /// <summary>Setting name</summary>
+            Name = 4
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -63,6 +84,7 @@
 
         /// <summary>
         /// Compare setting information and returns whether a match or not.
+        /// GetDifferences tells which items do not match.
         /// </summary>
         /// <param name="obj">Target original instance</param>
         /// <returns>true: Match　false: Mismatch</returns>
@@ -119,6 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Compare setting information and returns every item that differs.
+        /// </summary>
+        /// <param name="obj">Target original instance</param>
+        /// <returns>Items that differ, or None if all of them match</returns>
+        public Items GetDifferences(CustomSetting obj)
+        {
+            // A null argument never matches, so every item counts as different.
+            if (obj == null)
+            {
+                return Items.ID | Items.Type | Items.Name;
+            }
+
+            Items retValue = Items.None;
+            if (m_ID != obj.ID)
+            {
+                retValue |= Items.ID;
+            }
+            if (m_Type != obj.Type)
+            {
+                retValue |= Items.Type;
+            }
+            if (m_Name != obj.Name)
+            {
+                retValue |= Items.Name;
+            }
+            return retValue;
+        }
+
         #endregion
 
         #region Property
